When a measurement batch is loaded, a point gets its measurement condition only from its lowest-channel reading. If that reading has no condition recorded but a reading on a higher channel does, the point ends up without it, although the data has been loaded. A point should take the condition of the lowest channel that actually has one. Where none of its readings has a condition, the point should keep whatever condition it already holds, even if an empty condition row exists. Points whose lowest-channel reading already supplies a condition must load exactly as today.

The condition of a point is decided by a single reading today. The code takes `measurementPoint.Measurements.FirstOrDefault()`, looks for the first condition view whose `MeasurementId` equals that reading's `Id`, and copies its `MeasurementConditionModel` onto the point. The readings are ordered by `Channel`, so the one chosen is always the lowest channel that survived the filters. Nothing looks at the remaining readings, even though the views for the whole batch have already been fetched by `GetMeasurementToolAndConditionViewsAsync`.

That loses information in two ways. If the lowest-channel reading has no view at all, the inner null check fails and the point is left alone, whatever channel 2 or 3 could have offered. If it has a view whose `MeasurementConditionModel` is null, the result is slightly worse, because the null is assigned and replaces any condition the point held before. The repository method name mentions both tool and condition, so a row that carries a tool and no condition is probably possible, though I still have to check that against the query.

Take a point with readings 11 and 12 on channels 1 and 2, where only reading 12 has a condition view, with model B. Under the present lines the chosen reading is 11, no view matches, and the point does not receive B. Under the new lines the search passes over reading 11, finds the view for reading 12, and the point gets B. If reading 11 has a view with model A as well, both versions give A, because channel 1 is still visited first.

The second case is an empty row. Suppose reading 11 has a view with a null model and reading 12 has B. Today the point is set to null; afterwards it gets B. If reading 12 has nothing either, today's code still writes null, while the new code finds no candidate and leaves `MeasurementCondition` untouched. That is a visible difference only for a point that already held a condition, and it matches how the existing code treats a point with no readings, so I want both situations to follow one rule.

I do this in two steps. Right after the views are loaded, I keep only those with a condition model, in a list called `viewsWithCondition`. Inside the point loop I walk the readings with `SelectMany`, match views by `MeasurementId`, and take the first hit. Doing the null filtering once, outside the loops, keeps the inner expression short and avoids testing the same rows again for every point. `SelectMany` is lazy, so the search stops at the first reading that supplies a condition, and a point served by its lowest channel does no extra scanning of later readings.

I considered grouping the views by measurement id in a lookup, but the surrounding code matches rows to owners with plain `Where` comparisons, and I prefer to stay with that. I also considered searching for any view that belongs to any of the point's readings, starting from the views instead. That would let the repository's row order pick the winner, and the preference for the lowest channel would be gone. Starting from the readings keeps that preference explicit, which is why I also note at the `OrderBy` on `Channel` that the condition search depends on it.

Readings beyond `ChannelCount` need no extra care. They are filtered out before the list is built, so a condition attached to a dropped channel cannot reach the point. If one reading has several views, the first one with a condition wins, in the order the repository returns them; previously an empty first row would have hidden the second. The service is registered behind `IMeasurementInitService` in two dependency registrars, so the method's signature has to stay as it is, and no additional query is needed.

A test should pin down the channel fallback, the preference for channel 1 when both channels have conditions, and the skipping of a null model. It should also cover a point where no reading has a condition but one was set beforehand, which must keep it, and a condition on a channel above `ChannelCount`, which must be ignored. The method's documentation should state the rule too, since a caller may otherwise assume the condition always belongs to the first reading.

@@ -37,6 +37,11 @@
         /// Builds the batch model with every set, point, field, reading, tolerance, tool range and
         /// condition attached. Throws SydabexNotFoundException when no batch has this id.
         /// </summary>
+        /// <remarks>
+        /// A point takes its condition from the lowest channel whose reading has one, so the
+        /// condition does not always belong to the point's first reading. A point for which no
+        /// reading has a condition keeps the condition it already had.
+        /// </remarks>
         public async Task<Sydabex.Core.Lib.Models.Measurements.MeasurementBatchModel> LoadMeasurementBatchAndRelatedAsync(int measurementBatchId)
         {
             // Checked before the related queries so an unknown id throws without loading anything
@@ -61,6 +66,11 @@
             var measurementFields = await _uow.MeasurementSetRepository.GetMeasurementFieldRelatedModelsAsync(measurementBatchId);
             var toolRanges = await _uow.MeasurementSetRepository.GetMeasurementPointToolRangeRelatedModelsAsync(measurementBatchId);
             var measurementConditionViews = await _uow.MeasurementRepository.GetMeasurementToolAndConditionViewsAsync(measurementBatchId);
+            // A view without a condition model must not stop the search for a condition on a
+            // higher channel, so such views are left out once, before the loops.
+            var viewsWithCondition = measurementConditionViews
+                .Where(item => item.MeasurementConditionModel != null)
+                .ToList();
 
             foreach (var measurementSet in measurementSets)
             {
@@ -86,6 +96,8 @@
                     measurementPoint.Measurements = measurements
                         .Where(item => item.MeasurementPointId == measurementPoint.Id)
                         .Where(item => item.Channel <= measurementPoint.ChannelCount)
+                        // The condition search below relies on this order to prefer the lowest
+                        // channel.
                         .OrderBy(item => item.Channel)
                         .ToList();
 
@@ -102,15 +114,16 @@
                         .Where(item => item.MeasurementPointId == measurementPoint.Id)
                         .ToList();
 
-                    // After the channel sort this is the lowest-channel reading; a point with no
-                    // readings keeps whatever condition it already had.
-                    var measurement = measurementPoint.Measurements.FirstOrDefault();
-                    if (measurement != null)
-                    {
-                        var measurementConditionView = measurementConditionViews.FirstOrDefault(item => item.MeasurementId == measurement.Id);
-                        if (measurementConditionView != null)
-                            measurementPoint.MeasurementCondition = measurementConditionView.MeasurementConditionModel;
-                    }
+                    // The readings are visited in channel order, so the first match is the
+                    // condition of the lowest channel that has one. For example, with a condition
+                    // only on channel 2, the point gets the condition of channel 2. A point with
+                    // no readings, or with no condition on any of them, keeps whatever condition
+                    // it already had.
+                    var measurementConditionView = measurementPoint.Measurements
+                        .SelectMany(reading => viewsWithCondition.Where(item => item.MeasurementId == reading.Id))
+                        .FirstOrDefault();
+                    if (measurementConditionView != null)
+                        measurementPoint.MeasurementCondition = measurementConditionView.MeasurementConditionModel;
                 }
             }
 
